Clearing a session's covered documents is awkward today: the covered documents list can only remove the documents handed to its remove command, so emptying it means selecting every entry first. Please offer a single action, bindable from the view as RemoveAllDocumentsCommand, that takes every document off the covered list regardless of selection and marks the list as changed. It should be available only while the covered list holds something, and never on the available documents list. Its enabled state must stay right when documents arrive from, or are dragged back to, the other list. Existing add and remove results stay as they are.

The list exposes one command for taking documents off, and it is a RelayCommand over IEnumerable: it works on whatever documents the view passes as its parameter. That suits picking out one or two entries, but starting the coverage over means selecting everything first, just to tell the command what it could work out for itself. The need is a command without a parameter that acts on the list's own contents.

The removal routine already does what is wanted once it has a set of documents. It takes each one off the target list, calls AddIsDirty, and then raises the command changes. I therefore feed it all of Items instead of writing a second removal path. Calling Clear on the collection looks shorter, but it would leave me to repeat the dirty marking and the refresh, and whether the base collection treats a clear like individual removals would still have to be checked. Going through the same routine keeps one meaning of "removed". I pass a copy of Items, so the set of documents to remove is fixed before the collection starts to shrink.

The same class serves both sides of the dialog: the dialog view model builds the covered list with false and the available list with true, then links each to the other. A remove-all on the available side would wipe out the choices the user picks from, which makes no sense. The instance already knows which side it is through _isOfTypeAvailableDocuments, so the new can-execute check reads that flag and then asks whether Items holds anything. Selection plays no part in it.

That check brings a refresh problem which the present code does not cover. When documents are added, AddRange runs on the target list, but RaiseCommandChanges is called only on the list doing the adding. If the available list pushes documents into the covered list, the covered list's commands hear nothing from that call. The removal routine has the mirror image: it takes a target list too, yet refreshes only itself. A command whose state depends on contents would stay grey after the first document arrives, or stay lit after the last one is dragged away. So both routines also have to refresh the target list.

In both routines I put the extra call next to AddIsDirty, inside the branch that has just worked on the target, so the target is known to exist there. When the target is the list itself, the refresh happens twice. That only makes bound buttons ask their state again, and a reference comparison to avoid it would add a branch with no visible benefit. The target's existing add and remove commands are queried again as well, which is harmless because their own conditions do not change.

Take a covered list holding three documents, none selected. Today, passing an empty selection to RemoveFromDocumentsList leaves all three in place, and the routine merely refreshes the buttons. With the new command, can-execute is true because Items has three entries, executing it leaves zero, the list is marked dirty, and can-execute then gives false. Now take an empty covered list that receives two documents from the available list. Today only the available list raises its command changes; afterwards the covered list raises its own too, so remove-all goes from false to true.

The command also has to join the existing life cycle. It is created on first read like its neighbours, RaiseCommandChanges must include it, and Cleanup must clear its field along with the other two. One thing remains to be checked: if the dialog fills the covered list after the view is bound, it probably has to call the public RaiseCommandChanges once loading is done. I add no confirmation prompt, since the existing remove path here does not ask for one either.

Tests should pin down that executing the command empties a covered list with nothing selected and leaves it dirty, that the command is disabled on an empty covered list, and that it is disabled on a filled available list. Two more should listen to CanExecuteChanged on the covered list's command, once while the available list adds to it and once while a drop on the available list removes from it, because that refresh is the easiest part to lose later.

@@ -36,6 +36,11 @@
         /// </summary>
         private RelayCommand<IEnumerable> _removeDocumentCommand;
 
+        /// <summary>
+        /// The _remove all documents command.
+        /// </summary>
+        private RelayCommand _removeAllDocumentsCommand;
+
         #region Properties
 
         /// <summary>
@@ -76,6 +81,17 @@
             get
             {
                 return _removeDocumentCommand ?? (_removeDocumentCommand = new RelayCommand<IEnumerable>(RemoveFromDocumentsList, CanRemoveFromDocumentsList));
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that removes every covered document, whatever the selection
+        /// </summary>
+        public RelayCommand RemoveAllDocumentsCommand
+        {
+            get
+            {
+                return _removeAllDocumentsCommand ?? (_removeAllDocumentsCommand = new RelayCommand(RemoveAllDocuments, CanRemoveAllDocuments));
             }
         }
         #endregion
@@ -155,6 +171,9 @@
 
                 AddIsDirty();
                 RaiseCommandChanges();
+
+                // The target's remove all command depends on what the target holds.
+                targetDocuementList.RaiseCommandChanges();
             }
         }
 
@@ -205,6 +224,9 @@
                 }
 
                 AddIsDirty();
+
+                // The target can be the partner list, whose remove all command depends on its contents.
+                targetDocuementList.RaiseCommandChanges();
             }
 
             // Called even when nothing was removed, so the buttons still refresh after an empty
@@ -213,6 +235,26 @@
         }
 
         /// <summary>
+        /// Determines whether all the documents of this list can be removed.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if this is a covered documents list with at least one document; otherwise, <c>false</c>.
+        /// </returns>
+        private bool CanRemoveAllDocuments()
+        {
+            return !_isOfTypeAvailableDocuments && Items != null && Items.Any();
+        }
+
+        /// <summary>
+        /// Method for Removing All Documents From Document List
+        /// </summary>
+        private void RemoveAllDocuments()
+        {
+            // A copy is passed, as the removal changes Items.
+            RemoveDocuments(Items.ToList(), this);
+        }
+
+        /// <summary>
         /// Handles the SelectionChanged event of the Documents control for Selected Documents
         /// </summary>
         public void SelectionChangeAction()
@@ -234,6 +276,11 @@
             if (RemoveDocumentCommand != null)
             {
                 RemoveDocumentCommand.RaiseCanExecuteChanged();
+            }
+
+            if (RemoveAllDocumentsCommand != null)
+            {
+                RemoveAllDocumentsCommand.RaiseCanExecuteChanged();
             }
         }
         #endregion
@@ -280,6 +327,7 @@
         {
             _addDocumentCommand = null;
             _removeDocumentCommand = null;
+            _removeAllDocumentsCommand = null;
 
             // The partner's dirty state is cleared before the link is dropped.
             if (DocumentsToRemoveList != null)
